The playfield fades are frame-rate dependent. The speed-mode side bars, the grid outline, the movement meter, the pause dimming of blocks, and the tutorial arrow pulse and fade all move a fixed amount each time they are drawn. On a 144 Hz display they finish more than twice as fast as at 60 fps. On a slow device they drag. The visuals should take the same wall-clock time at any frame rate while keeping the curves they were tuned with. Frame hitches should not make a fade jump. The pause dimming should keep working while the game is paused.

Every eased value in these drawing routines advances once per call. In DrawGrid, spd_fade and outline_fade either approach 1 via x*0.9 + 0.1 or decay via x*0.9, and prev_td chases bc via prev_td*0.9 + bc*0.1. In DrawBlocks, pause_speed_fade uses the same pair of formulas. tutorial_cycle grows by 0.08 per call, and tutorial_arrow_fade moves by 0.1 per call. DrawBlocks is called once per rendered frame, and DrawGrid is too whenever main_bg_fade is above 0, so each of these is really "per frame", and the header comment says so outright: they step once per call rather than per second.

The consequence is that timing depends on the display. For spd_fade rising from 0 the value after n calls is 1 - 0.9^n. Take the pause_speed_fade comment's own number: the fade first passes 0.999 on the 66th rising call. At 60 fps that is 1.1 s. At 144 fps it is about 0.46 s, and at 30 fps it is 2.2 s. The tutorial arrows slide by tutorial_cycle*10 and wrap at DEGREES_360, so on a fast screen they also pulse and slide visibly quicker. Nothing is wrong in the maths. The tuning simply assumed a frame rate.

I want to keep the tuning exactly as it feels at 60 fps and make the elapsed time the thing that matters. The observation that makes this clean is that x*keep + target*(1-keep) is the same as target + (x - target)*keep. Repeating it s times gives target + (x - target)*keep^s, and that formula also works for fractional s. So I convert the real frame time into a count of 60 fps steps, dt*60. I then apply keep raised to that power. With whole step counts the result is identical to running the old formula that many times. At exactly 60 fps the visuals are unchanged.

One alternative the code suggests is a fixed-step accumulator that runs the old formula a whole number of times per frame. That keeps the literal arithmetic, but at high refresh rates it produces a staircase where some frames do not change at all and others do. The power form is smooth and cheaper. Another option is multiplying the increment by dt*60, giving x*(1-0.1*s) + 0.1*s. That is only a first-order approximation, and it overshoots once s passes 10, which a long frame could produce. The power form never overshoots because keep^s stays in (0, 1].

I add two small helpers near the top of the class. DrawEaseSteps returns the frame time clamped to at most 0.1 s, multiplied by 60. DrawEase(v, target, keep, steps) returns target + (v - target)*keep^steps. DrawGrid and DrawBlocks each call DrawEaseSteps once at entry and keep the result in a local named ease. All easing in that method uses it, so the values are consistent with one another within a frame. The constants get names so the reference rate and the cap are stated once rather than hidden in each call.

Which clock to read matters. If pausing the game sets the time scale to 0, which is probably how pause works here, then scaled delta time would be 0 while paused. pause_speed_fade would then freeze instead of falling, and the speed-mode dimming in DrawBlocks would break. That dimming is exactly the case where the block falls when paused is true. Unscaled delta time keeps it moving, so I use Time.unscaledDeltaTime. UnityEngine is already imported, so Time needs nothing new.

The 0.1 s cap handles hitches. The first frame after a load or a long stall can report a large delta. Without the cap, a single frame would count as dozens of steps and every fade would snap to its end. With the cap, such a frame counts as at most six reference steps. That is still a visible jump, but it looks like a short catch-up and not a pop. A delta of 0 yields 0 steps, and keep^0 is 1, so every value stays put. That frame then behaves like a frame that did not advance, and nothing divides by anything.

Here is an example with spd_fade at 0 while speed mode is active. Today one call always gives 0.1 whatever the frame rate. With the new lines, a 60 fps frame gives steps 1 and 0.1. A 30 fps frame of 1/30 s gives steps 2 and 1 - 0.81 = 0.19, which matches two calls of the old code. A 144 fps frame gives steps about 0.417 and keep^steps about 0.957, so spd_fade about 0.043. After one second of frames at 144 fps it reaches about 1 - 0.9^60, the same as after one second at 60 fps. Under the old code it would already be at 1 - 0.9^144.

For prev_td the asymmetry stays as it is. Rises follow slowly and falls are immediate, because the else branch still assigns bc directly. Only the rising branch changes to DrawEase(prev_td, bc, 0.9f, ease). The existing comment's example, prev_td 0.2 and bc 0.8 giving 0.26, still holds at 60 fps. At 30 fps the same call gives 0.8 + (0.2 - 0.8)*0.81 = 0.314. I put both numbers in the comment so it stays true.

The linear movers need plain scaling rather than the power. tutorial_cycle becomes (tutorial_cycle + 0.08f*ease) % DEGREES_360, which is 4.8 radians per second. tutorial_arrow_fade rises by 0.1f*ease and still passes through Mathf.Min with create_fade, so it still never exceeds the largest create_fade of a movable block. When the grid is not ready it falls by 0.1f*ease and is still clamped at 0 by Mathf.Max. The cap on ease bounds how far a single frame can move either value.

pause_speed_fade still gates the backfill through its 0.999 threshold. With the new easing it passes 0.999 once about 66 reference steps have accumulated, so a little over a second of rising on any display. The comment that counted the 66th call has to say that instead. The header comment, the spd_fade comment, the tutorial_cycle comment and the tutorial_arrow_fade comment also describe per-call behaviour, so I rewrite each to describe per-reference-step behaviour in time. The cyba remark that it uses last call's tutorial_arrow_fade remains true, because the fade is still updated after the loop.

Some things stay out of scope. UpdateGridVol and UpdateRowFlash are called at the top of DrawGrid and are defined elsewhere. They probably ease per call as well, and that still has to be checked separately. The Random.Range flicker on quads is also per call, but it is a sampling effect and not an easing. The trail particle emitted for a dropping block in DrawSoloBlock is once per call too. I leave these as they are so this change stays about the eased fields in this file.

Callers see no signature changes. DrawGrid(fade), DrawBlocks, DrawBlocksAdd and the particle wrappers keep their names and parameters. DrawQuadUI, DrawBlockOutlineCustom and the rest are untouched. At 60 fps every eased value follows exactly the sequence it follows today. The only visible difference is at other frame rates, where values now follow time. A pause that zeroes the time scale also keeps fading.

A test should pin down a few things. DrawEase with steps 1 reproduces v*0.9 + 0.1 for target 1 and keep 0.9, and v*0.9 for target 0. Steps 2 equals applying steps 1 twice, so 0 becomes 0.19. Steps 0 returns v unchanged. Results stay between v and target for any non-negative steps, with no overshoot. DrawEaseSteps never returns more than 6, which is 0.1 s times 60, however large the frame time is.

@@ -1,8 +1,10 @@
 /*
  * Draws the playfield as a stream of quads: the grid frame and cells, the blocks on it, and three
  * particle layers. DrawGrid, DrawBlocks, DrawBlocksAdd and the DrawParticles wrappers read shared
- * game state (grid, audio volumes, grid_vol, flash values). Several fields are eased on every
- * call, by x*0.9 or x*0.9+0.1, so they step once per call rather than per second. Many methods
+ * game state (grid, audio volumes, grid_vol, flash values). Several fields are eased with the
+ * x*0.9 or x*0.9+0.1 curve they were tuned with, but that curve is applied per 1/60 s of real
+ * (unscaled) frame time rather than once per call, so fades take the same time at any frame
+ * rate. Linear movers (tutorial_cycle, tutorial_arrow_fade) are scaled the same way. Many methods
  * record quadIndex before drawing and afterwards pass that index with a fade value to
  * PreviousQuadsAlpha.
  */
@@ -12,7 +14,27 @@
 
 public partial class RGame {
 
+// The eased values below were tuned as one step per frame at 60 fps. DrawEaseSteps turns the
+// real frame time into a count of such steps: 1 at 60 fps, 2 at 30 fps, about 0.42 at 144 fps.
+// Unscaled time keeps fades moving while the time scale is 0, and frames longer than
+// DRAW_EASE_MAX_DT count only as that long, so a hitch cannot snap a fade to its end.
+const float DRAW_EASE_REF_FPS = 60f;
+const float DRAW_EASE_MAX_DT = 0.1f;
+
+float DrawEaseSteps() {
+	float dt = Mathf.Clamp (Time.unscaledDeltaTime, 0f, DRAW_EASE_MAX_DT);
+	return dt*DRAW_EASE_REF_FPS;
+}
+
+// Moves v toward target the way `steps` repeats of v = v*keep + target*(1-keep) would. Whole
+// step counts give exactly the old per-call values; fractional counts fall smoothly in between
+// and never overshoot the target.
+static float DrawEase(float v, float target, float keep, float steps) {
+	return target + (v - target)*Mathf.Pow (keep, steps);
+}
+
 public void DrawGrid(float fade) {
+	float ease = DrawEaseSteps ();
 	UpdateGridVol ();
 	UpdateRowFlash ();
 
@@ -40,15 +62,16 @@
 
 
 
-	// spd_fade eases toward 1 only while all three conditions hold. Starting from 0 it reads 0.1,
-	// then 0.19, then 0.271, which is 1-0.9^n after n calls. Otherwise it decays by 10% per call.
+	// spd_fade eases toward 1 only while all three conditions hold. Starting from 0 it reads
+	// 1-0.9^n after n reference steps (0.1, 0.19, 0.271 at 60 fps). Otherwise it decays by 10% per
+	// reference step. A 30 fps frame counts as two steps, so one frame takes 0 to 0.19.
 	if (speed_mode && gameplay_state < GameplayState.GAMEOVER_INIT && game_state == GameState.GS_GAMEPLAY) {
 		
-		spd_fade = spd_fade*0.9f + 0.1f;
+		spd_fade = DrawEase (spd_fade, 1f, 0.9f, ease);
 
 	} else {
 
-		spd_fade = spd_fade*0.9f;
+		spd_fade = DrawEase (spd_fade, 0f, 0.9f, ease);
 
 
 		if (!speed_mode) {
@@ -73,9 +96,9 @@
 	}
 
 	if (game_state == GameState.GS_GAMEPLAY) {
-		outline_fade = outline_fade*0.9f + 0.1f;
+		outline_fade = DrawEase (outline_fade, 1f, 0.9f, ease);
 	} else {
-		outline_fade = outline_fade*0.9f;
+		outline_fade = DrawEase (outline_fade, 0f, 0.9f, ease);
 	}
 
 	// Outline standard
@@ -97,9 +120,9 @@
 		var bc = move_timer / 10f;
 		bc = Mathf.Clamp01 (bc);
 		// prev_td follows rises in bc slowly and falls at once. From prev_td 0.2, bc 0.8 gives
-		// 0.26; bc 0.1 sets it straight to 0.1.
+		// 0.26 in a 60 fps frame and 0.314 in a 30 fps frame; bc 0.1 sets it straight to 0.1.
 		if (bc > prev_td) {
-			prev_td = prev_td*0.9f + bc*0.1f;
+			prev_td = DrawEase (prev_td, bc, 0.9f, ease);
 		} else {
 			prev_td = bc;
 		}
@@ -230,21 +253,23 @@
 
 // Draw all the blocks and their related gfx	
 public void DrawBlocks() {
+	float ease = DrawEaseSteps ();
 	// Outside speed mode pause_speed_fade always rises. In speed mode it falls whenever the game
-	// is paused or not in gameplay.
+	// is paused or not in gameplay. Unscaled frame time keeps it falling while paused.
 	if (speed_mode) {
 		if (!paused && game_state == GameState.GS_GAMEPLAY) {
-			pause_speed_fade = pause_speed_fade*0.9f + 0.1f;
+			pause_speed_fade = DrawEase (pause_speed_fade, 1f, 0.9f, ease);
 		} else {
-			pause_speed_fade = pause_speed_fade*0.9f;
+			pause_speed_fade = DrawEase (pause_speed_fade, 0f, 0.9f, ease);
 		}
 
 	} else {
-		pause_speed_fade = pause_speed_fade*0.9f + 0.1f;
+		pause_speed_fade = DrawEase (pause_speed_fade, 1f, 0.9f, ease);
 	}
 	int backfill = -1;
-	// Starting from 0, the fade first exceeds 0.999 on the 66th rising call, because 0.9^66 is
-	// about 0.00095. Until then every quad drawn below is passed back through PreviousQuadsAlpha.
+	// Starting from 0, the fade first exceeds 0.999 once about 66 reference steps of rising have
+	// passed, because 0.9^66 is about 0.00095: a little over 1.1 s at any frame rate. Until then
+	// every quad drawn below is passed back through PreviousQuadsAlpha.
 	if (pause_speed_fade < 0.999f) {
 		backfill = quadIndex;
 	}
@@ -274,8 +299,9 @@
 
 	if (tutorial_state < TutorialState.DONE) {
 		// tutorial_cycle sets both the pulse phase and how far the arrows slide. It grows by 0.08
-		// per call and wraps at DEGREES_360, so the arrows jump back each cycle.
-		tutorial_cycle = (tutorial_cycle + 0.08f) % DEGREES_360;
+		// per reference step (4.8 per second) and wraps at DEGREES_360, so the arrows jump back
+		// each cycle.
+		tutorial_cycle = (tutorial_cycle + 0.08f*ease) % DEGREES_360;
 
 		Vector2 vtop;
 		float create_fade = 0f;
@@ -350,12 +376,12 @@
 		}
 
 		if (grid.state != GridState.READY) {
-			tutorial_arrow_fade = Mathf.Max(0, tutorial_arrow_fade - 0.1f);
+			tutorial_arrow_fade = Mathf.Max(0, tutorial_arrow_fade - 0.1f*ease);
 		} else {
-			// The fade climbs 0.1 per call but never passes the largest create_fade seen in the
-			// loop. For example, 0.3 with a cap of 0.35 becomes 0.35. With no movable block the
-			// cap is 0, so the fade stays at 0.
-			tutorial_arrow_fade = Mathf.Min (tutorial_arrow_fade + 0.1f, create_fade);
+			// The fade climbs 0.1 per reference step but never passes the largest create_fade
+			// seen in the loop. For example, 0.3 with a cap of 0.35 becomes 0.35 in a 60 fps
+			// frame. With no movable block the cap is 0, so the fade stays at 0.
+			tutorial_arrow_fade = Mathf.Min (tutorial_arrow_fade + 0.1f*ease, create_fade);
 		}
 
 	}
